The book print format settings dialog treats OK and Cancel alike: both only close the form, so code that shows it cannot tell acceptance from abandonment, and choices the user meant to drop stay in the controls. Showing the same dialog again also puts the three format selectors back to their first row, even after OK. ShowDialog should return OK or Cancel to match the button. Closing by anything except OK should bring back the selector and print checkbox choices present at opening, and accepted selector choices should survive reopening. The start page number and date values are out of scope.

The two click handlers have the same body, a bare Close(), and the summary above them says outright that neither sets DialogResult. For a form shown with ShowDialog, Windows Forms turns an unset result into Cancel on close, so today the call returns Cancel whichever button is pressed. The OK button therefore carries no information, and nothing undoes what was picked before Cancel.

The second half of the problem sits in OnLoad. It rebinds the selectors and picks row 0 every time it runs, and Load is raised afresh each time the same form instance goes through ShowDialog. An accepted selection is thus lost on the next opening, while the checkboxes, which are not reset there, keep whatever they had. The CheckedChanged handlers are attached in the same method, so each reopening also adds another copy of them. That is harmless in effect but clearly not intended.

Take a minus format selector at index 0 and a page number checkbox that is clear. The user picks index 1, ticks the box and presses Cancel. Under the present lines ShowDialog returns Cancel, the selector still holds 1 and the box is still ticked; on reopening the selector is back at 0 but the box remains ticked. With the new behaviour the result is Cancel, the selector returns to 0 and the box to clear before the FormClosed handlers run, and reopening shows the same pair.

If the user presses OK instead, the present lines again give Cancel, and reopening puts the selector at 0. Afterwards the result is OK, the selector stays at 1 and the box stays ticked, and the next opening starts from those values. A later Cancel then falls back to 1 and ticked, not to the very first state, because the remembered choices are taken anew at every opening.

I keep the list filling and handler wiring as they are but run them only on the first load, guarded by a flag. Moving them into the constructor would also stop the repetition, but it would bind the enum tables earlier than today, and a derived form such as BookPrintFormatSettings could then meet filled selectors in its own constructor. Leaving the work in the load phase, ahead of base.OnLoad, keeps the first opening in its present order, with row 0 selected in each list.

The opening choices are best read in OnShown, after the base call. By then load handlers and any derived OnLoad code have had their turn, so what I remember is what the user actually sees first. Reading them at the end of this class's OnLoad would miss anything a derived override assigns after calling the base. A small flag records that the choices were taken, so a form that closes before it is ever shown does not have its controls overwritten with zeros and false.

For the way back I prefer OnFormClosed to the Cancel click handler. The title bar button and Alt+F4 never reach that handler, yet they mean the same thing to a user, and checking for any result other than OK covers them all. It also runs only once the close has gone through, so a FormClosing handler that refuses to close leaves the user's picks alone. I restore before calling the base so that FormClosed subscribers see the final values. Setting Checked back raises CheckedChanged when the value differs, so the wiring that turns dependent inputs on or off follows along. Both buttons still call Close(), which a modeless showing needs.

I leave the start page number and the processed date inputs out. Restoring them means reading and writing values on controls whose value types still have to be checked, and guessing there would be worse than a stated limit. PrintFormat is not touched either: the dialog neither copies its controls into it nor clears it on Cancel. The visible difference for callers is the OK result and the restored controls, so any caller that ignores the result and reads the controls after a cancel will now get the opening choices; that is the point, but such callers are worth checking.

A test should show one instance several times. It should pin OK returning DialogResult.OK with the picks kept on reopening, Cancel and the title bar button both returning Cancel with the selectors and checkboxes back at their opening values, and a cancel after an earlier OK falling back to the accepted picks. A first opening should still start at index 0 in all three selectors.

@@ -1,8 +1,8 @@
 /*
- * Partial Windows Forms dialog for book print format settings. OnLoad fills the three format
- * selectors from enum tables and then attaches checkbox handlers that turn dependent inputs on or
- * off. The OK and Cancel buttons both just close the form, and callers hand in the format through
- * PrintFormat.
+ * Partial Windows Forms dialog for book print format settings. The first OnLoad fills the three
+ * format selectors from enum tables and then attaches checkbox handlers that turn dependent inputs
+ * on or off. OK keeps the selector and checkbox choices; closing in any other way puts back those
+ * shown at opening. Callers hand in the format through PrintFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,16 @@
 namespace BTRPrint.Book.Settings
 {
     public partial class BookPrintFormatSettingsBase : Form {
+        private bool m_inputsPrepared;
+
+        // The choices shown when the dialog opened, valid while m_choicesRemembered is true.
+        private bool m_choicesRemembered;
+        private int m_openedMinusIndex;
+        private int m_openedSameDayIndex;
+        private int m_openedPageNoIndex;
+        private bool m_openedPrintPageNo;
+        private bool m_openedPrintProcessedDate;
+
         private BookPrintFormat m_printFormat;
         public BookPrintFormat PrintFormat {
             get { return m_printFormat; }
@@ -32,6 +42,17 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Load is raised again when the same dialog is reopened; accepted choices must survive.
+            if (!m_inputsPrepared) {
+                PrepareInputs();
+                m_inputsPrepared = true;
+            }
+
+            base.OnLoad(e);
+        }
+
+        private void PrepareInputs()
+        {
             // This replaces the designer's binding source with a table built from the enum, and
             // SelectedIndex 0 picks its first row.
             this.ItmSlctrMinusFormat.DataSource = QuabeVo.BTRConst.EnumToDataTable(typeof(QuabeVo.BTRConst.PrintMinusFormat));
@@ -45,8 +66,33 @@
             // changes, the designer's Enabled settings apply.
             this.btrCheckPrintPageNo.CheckedChanged += new EventHandler(btrCheckPrintPageNo_CheckedChanged);
             this.btrCheckPrintProcessedDate.CheckedChanged += new EventHandler(btrCheckPrintProcessedDate_CheckedChanged);
+        }
 
-            base.OnLoad(e);
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            m_openedMinusIndex = this.ItmSlctrMinusFormat.SelectedIndex;
+            m_openedSameDayIndex = this.ItmSlctrSameDayFormat.SelectedIndex;
+            m_openedPageNoIndex = this.ItmSlctrPageNoFormat.SelectedIndex;
+            m_openedPrintPageNo = this.btrCheckPrintPageNo.Checked;
+            m_openedPrintProcessedDate = this.btrCheckPrintProcessedDate.Checked;
+            m_choicesRemembered = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar button and Alt+F4 count as Cancel too.
+            if (m_choicesRemembered && DialogResult != DialogResult.OK) {
+                this.ItmSlctrMinusFormat.SelectedIndex = m_openedMinusIndex;
+                this.ItmSlctrSameDayFormat.SelectedIndex = m_openedSameDayIndex;
+                this.ItmSlctrPageNoFormat.SelectedIndex = m_openedPageNoIndex;
+                this.btrCheckPrintPageNo.Checked = m_openedPrintPageNo;
+                this.btrCheckPrintProcessedDate.Checked = m_openedPrintProcessedDate;
+            }
+            m_choicesRemembered = false;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -67,13 +113,15 @@
         }
 
         /// <summary>
-        /// Neither button sets DialogResult.
+        /// Each button sets the matching DialogResult; OnFormClosed acts on it.
         /// </summary>
         void btrBttnOK_Click(object sender, EventArgs e) {
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         void btrBttnCancel_Click(object sender, EventArgs e) {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
     }
